AudioSetting treats AudioType.Main inconsistently. SetVolume accepts it and stores the value as the main volume preference, but sends it down the per-type volume path instead of the one SetMainVolume uses. GetVolume has no answer for it and always reports full volume, whatever is stored. Passing AudioType.Main to GetVolume and SetVolume should mean exactly what GetMainVolume and SetMainVolume mean, both for the live volume and for the stored preference, so that a caller handling all types alike gets correct results. Behaviour for Bgm, Sfx and Voice, and for types without a stored volume, must stay as it is.

The main volume can be reached in two ways here: through GetMainVolume and SetMainVolume, and through GetVolume and SetVolume with AudioType.Main. The two ways disagree. SaveVolumeSetting has a case for AudioType.Main that writes ClientPrefs.VolumeMain, so the class clearly regards Main as a type with a stored volume. The reading side and the applying side never caught up with that.

On the reading side, the switch in GetVolume covers Bgm, Sfx and Voice, and everything else falls to the default, which returns 1.0f. The comment on that default speaks of types without a stored volume, and Main is not one of those. On the applying side, SetVolume hands every type to AudioCtrl.SetVolume, while SetMainVolume and LoadVolumeSetting both use AudioCtrl.SetMainVolume for the main volume. So a Main value given to SetVolume is saved properly but goes to a different live path. AudioCtrl.SetVolume probably does not touch the global listener, in which case the player hears no change until the preferences are next loaded.

Take a stored main volume of 0.8 and a call to SetVolume(AudioType.Main, 0.3f). Today AudioCtrl.SetVolume receives Main with 0.3, AudioCtrl.SetMainVolume is not called, and VolumeMain becomes 0.3. Afterwards GetMainVolume returns 0.3 while GetVolume(AudioType.Main) returns 1. With the change, AudioCtrl.SetMainVolume receives 0.3, VolumeMain becomes 0.3, and both getters return 0.3. A call with 1.5f is clamped to 1 before it is applied and before it is saved, just as it is now.

The smallest cure would be a Main case in GetVolume and an if at the top of SetVolume that forwards to SetMainVolume. That works, but it leaves the choice between the two AudioCtrl calls spread over LoadVolumeSetting, SetMainVolume and SetVolume, and that spread is how the mismatch arose. I prefer to put the choice in one private helper, ApplyVolume, which sits beside SaveVolumeSetting and has the same shape: one member decides where a volume goes live, the other decides where it is stored. LoadVolumeSetting and SetVolume then both go through it.

With that in place the dedicated main volume members can become thin names for the general ones. GetMainVolume returns GetVolume(AudioType.Main), and SetMainVolume calls SetVolume(AudioType.Main, v). The direction matters, because forwarding both ways would recurse. GetVolume reads ClientPrefs itself and ApplyVolume calls AudioCtrl itself, so neither comes back to the main volume members. SetMainVolume still applies the clamped value first and saves it second, so its callers see the same effects in the same order.

LoadVolumeSetting keeps its order of Bgm, Sfx, Voice and then Main. Each value now comes from GetVolume, which clamps the same preference to the same 0 to 1 range, so the numbers handed to AudioCtrl are unchanged. Its comment says that everything is applied through AudioCtrl.SetVolume, which already did not hold for the main volume, so I reword it to describe both routes. SceneInit calls this method without arguments and needs nothing new.

For the other types nothing moves. The settings screen reads and sets Bgm, Sfx and Voice, and those still reach AudioCtrl.SetVolume and their own preferences with the same clamped values. A type that has no preference still reports 1 from GetVolume, still goes to AudioCtrl.SetVolume when set, and is still not saved. I leave that default alone on purpose, since its comment records that it differs knowingly from AudioCtrl.GetVolume.

One difference deserves a check: SetVolume with Main no longer calls AudioCtrl.SetVolume at all. If some part of the game listened for a per-type volume change carrying Main, it would stop hearing one from here. I think that is unlikely, since SetMainVolume has never taken that path and such a listener would already have missed every change made through it. Calling both would be worse, because a control that honoured Main could then scale its sound on top of the listener.

A test should pin down that the two ways agree. After SetVolume(AudioType.Main, 0.3f), both getters return 0.3 and the live main volume is 0.3. After SetMainVolume(0.6f), GetVolume(AudioType.Main) returns 0.6. Values of -0.5 and 1.5 should end up as 0 and 1 by either route. It is also worth asserting that setting Main leaves the Bgm, Sfx and Voice preferences untouched, and that setting Bgm leaves the main volume where it was.

@@ -12,12 +12,12 @@
         /// Load the volume setting from ClientPrefs.
         /// </summary>
         public static void LoadVolumeSetting() {
-            // Applied through AudioCtrl.SetVolume, so every live ctrl is updated through the
-            // volume event.
-            AudioCtrl.SetVolume(AudioType.Bgm, Mathf.Clamp(ClientPrefs.VolumeBgm, 0.0f, 1.0f));
-            AudioCtrl.SetVolume(AudioType.Sfx, Mathf.Clamp(ClientPrefs.VolumeSfx, 0.0f, 1.0f));
-            AudioCtrl.SetVolume(AudioType.Voice, Mathf.Clamp(ClientPrefs.VolumeVoice, 0.0f, 1.0f));
-            AudioCtrl.SetMainVolume(Mathf.Clamp(ClientPrefs.VolumeMain, 0.0f, 1.0f));
+            // Bgm, Sfx and Voice are applied through AudioCtrl.SetVolume, so every live ctrl is
+            // updated through the volume event. Main goes to the listener instead.
+            ApplyVolume(AudioType.Bgm, GetVolume(AudioType.Bgm));
+            ApplyVolume(AudioType.Sfx, GetVolume(AudioType.Sfx));
+            ApplyVolume(AudioType.Voice, GetVolume(AudioType.Voice));
+            ApplyVolume(AudioType.Main, GetVolume(AudioType.Main));
         }
 
         /// <summary>
@@ -25,8 +25,9 @@
         /// </summary>
         /// <returns>The main volume.</returns>
         public static float GetMainVolume() {
-            // Reads the stored preference, not the live listener volume.
-            return Mathf.Clamp(ClientPrefs.VolumeMain, 0.0f, 1.0f);
+            // Reads the stored preference, not the live listener volume. Same value as
+            // asking GetVolume for AudioType.Main.
+            return GetVolume(AudioType.Main);
         }
 
         /// <summary>
@@ -39,6 +40,7 @@
             case AudioType.Bgm:       return Mathf.Clamp(ClientPrefs.VolumeBgm, 0.0f, 1.0f);
             case AudioType.Sfx:       return Mathf.Clamp(ClientPrefs.VolumeSfx, 0.0f, 1.0f);
             case AudioType.Voice:     return Mathf.Clamp(ClientPrefs.VolumeVoice, 0.0f, 1.0f);
+            case AudioType.Main:      return Mathf.Clamp(ClientPrefs.VolumeMain, 0.0f, 1.0f);
             // Types without a stored volume report full volume here; AudioCtrl.GetVolume reports 0
             // for them.
             default:                  return 1.0f;
@@ -50,10 +52,9 @@
         /// </summary>
         /// <param name="v">V.</param>
         public static void SetMainVolume(float v) {
-            // Sets only the main volume to v. It goes to the listener and to the prefs; the
-            // other audio types keep their own settings.
-            AudioCtrl.SetMainVolume(Mathf.Clamp(v, 0.0f, 1.0f));
-            SaveVolumeSetting(AudioType.Main, Mathf.Clamp(v, 0.0f, 1.0f));
+            // Sets only the main volume to v. SetVolume clamps it and sends it to the listener
+            // and to the prefs; the other audio types keep their own settings.
+            SetVolume(AudioType.Main, v);
         }
         
         /// <summary>
@@ -63,9 +64,10 @@
         /// <param name="audioType">Audio type.</param>
         /// <param name="volume">V.</param>
         public static void SetVolume(AudioType audioType, float v) {
-            AudioCtrl.SetVolume(audioType, Mathf.Clamp(v, 0.0f, 1.0f));
+            float clamped = Mathf.Clamp(v, 0.0f, 1.0f);
+            ApplyVolume(audioType, clamped);
             // The clamped value is saved, so the prefs never hold a value outside 0..1.
-            SaveVolumeSetting(audioType, Mathf.Clamp(v, 0.0f, 1.0f));
+            SaveVolumeSetting(audioType, clamped);
         }
         
         // save the volume setting to ClientPrefs
@@ -78,5 +80,18 @@
             case AudioType.Main:        ClientPrefs.VolumeMain = v;     break;
             }
         }
+
+        // apply the volume to the running audio, without saving it
+        private static void ApplyVolume(AudioType audioType, float v) {
+            switch (audioType) {
+            // The main volume belongs to the listener, not to the ctrls of one audio type.
+            case AudioType.Main:
+                AudioCtrl.SetMainVolume(v);
+                break;
+            default:
+                AudioCtrl.SetVolume(audioType, v);
+                break;
+            }
+        }
     }
 }
